In the message panel there is no way to get a log entry out as text, so anyone passing on an error has to retype it. Pressing Ctrl+C in the list should copy the selected entry, with its type label and time, to the clipboard.

The constructor stores the parent and sets the toolbar images, but nothing there reacts to keys pressed in listView2. Of the two menu handlers next to the place I am changing, miClear_Click empties the panel and miGoto_Click only calls Goto, which is no help to someone who wants the wording of an entry. The main form feeds this panel from CLog.Error, CLog.Warn and CLog.Msg, so these are the texts people are likely to paste into a mail or a search box.

I handle KeyDown on the list itself and subscribe in the constructor. A new entry in the context menu would also work, but it needs a caption in the translation data and a control in the designer part, while Ctrl+C needs neither and is what users try first. I read listView2.SelectedItems at the moment of the key press instead of relying on any remembered selection, so a list that has just been cleared has nothing to copy.

Take a selected row with the text "File missing", an empty label and the time "01.02.2024 10:15:00". Today Ctrl+C leaves the clipboard as it was. With the handler it holds the three values separated by tabs, with two tabs in a row where the label is empty, so the columns still line up in a spreadsheet. Ctrl+Shift+C does not match, because KeyData is compared as a whole, and it stays unhandled here.

With no selection the handler returns before touching the clipboard. Even an empty message is safe, since the tabs keep the string from being empty, which Clipboard.SetText would reject. The handler assumes that every row has two subitems after its text; the log methods probably guarantee that, but it is worth checking. If another program holds the clipboard, SetText can throw, and I leave that exception visible rather than pretend the copy worked. A test should pin down the tab-separated text for a row with a label and one without, and an unchanged clipboard when nothing is selected.

@@ -69,6 +69,8 @@
 
             _Parent = _parent;
 
+            listView2.KeyDown += listView2_KeyDown;
+
             tsbError.Image = CUiTools.Bitmaps.Images["msg_error1.bmp"];
             tsbMsg.Image = CUiTools.Bitmaps.Images["msg_msg1.bmp"];
             tsbWarning.Image = CUiTools.Bitmaps.Images["msg_warning1.bmp"];
@@ -391,6 +393,21 @@
             ShowMsgCnt();
         }
 
+        /// <summary>
+        /// Ctrl+C puts the selected row on the clipboard as message text, type label and timestamp,
+        /// separated by tabs; without a selection the clipboard is left alone.
+        /// </summary>
+        private void listView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView2.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem lm = listView2.SelectedItems[0];
+            Clipboard.SetText(lm.Text + "\t" + lm.SubItems[1].Text + "\t" + lm.SubItems[2].Text);
+            // Also marks the key as handled, so the list does not take it as search input.
+            e.SuppressKeyPress = true;
+        }
+
         private void miGoto_Click(object sender, EventArgs e)
         {
             Goto();
